The help page of the ARCHICAD Window parameter is the same fixed text whatever the parameter holds. A user who opens it because a definition misbehaves learns nothing about the windows in it, such as how many there are or which are unusable.

Have the page also report the current content: the total number of items and, for each null or invalid one, its branch, its index and the reason if there is one. List at most ten such items, then say how many more there are. A parameter without data should keep today's page.

HtmlHelp_Source fills a GH_HtmlFormatter with a title, a description and two remarks, and its own comment says that all of them come from the resource strings. Nothing in that recipe depends on the state of the parameter. The page for a parameter holding a dozen windows is therefore the same as the page for one that has just been dropped on the canvas.

That is a weak spot, because a help page is often opened when something looks wrong. If a window in the middle of a data tree is null or invalid, the user has to find it by other means, for instance by wiring up a panel and reading through it. The parameter already has the data in hand when it builds the page, so it can say which item is at fault.

I read the content through VolatileData, the tree every Grasshopper parameter exposes for its current values, and walk it by Paths and get_Branch. A flat enumeration of all items would be shorter, but it loses the branch and the index, and those two values are what lets somebody find the item. Each entry is looked at as an IGH_Goo, whose IsValid and IsValidWhyNot give both the verdict and the explanation. That way I rely on Grasshopper's own contract and assume nothing particular about AC_Window.

One alternative is to raise runtime warnings on the parameter whenever it collects data. I decide against it: that would change the colour and message state of existing definitions, and the base class may well report some of these cases already, which I would have to check first. A help page is only built on request, so adding to it disturbs no solution. The constructor stays untouched too, which matters because AC_WindowComponent creates this parameter when it registers its own parameters.

Wording needs some care, since the page text lives in resources and I do not want to scatter untranslated sentences through the class. The existing string AC_Window_ToString_Window serves as the label, and the rest is numbers, a tree path and the reason the item itself supplies. The only literal word I introduce is null, which Grasshopper users know from panels. The reason text goes to AddRemark just as it is, the same way the resource strings do.

Take twelve items in branch {0}, with a null at index 3. Today the page shows the title, the description and the two remarks, with no trace of the null. With the new code two more remarks follow: the label with ": 12", and the label with " {0}[3]: null". If the item at index 3 is present but invalid, the text from IsValidWhyNot stands where null does, and if that text is empty the remark ends after the index, so the position is never lost.

Large trees are the other case to think about. A broken upstream component can turn every item bad, and a page with hundreds of nearly identical remarks helps nobody. I stop listing after ten but keep counting, so fourteen nulls give the total, ten located entries and a closing "+4". Exactly ten give ten entries and no closing remark. The total counts every item, null ones included, so it matches the number of slots in the tree.

When the tree has no items, whether it has no branches at all or only empty ones, the helper returns before adding anything and the page is what it is now. I test my own item count for this, as it covers both forms of emptiness with one condition. The new remarks go in after the existing ones and use the same two palette values, so the general explanation still comes first and the page keeps one look. The file header and the comment inside HtmlHelp_Source both describe the help as coming from resource strings alone, so both need to mention the content as well.

A test should pin the page for an empty parameter against the present output, then check a tree with valid items only, where just the total appears. After that come a null and an invalid item in different branches, to fix the path and index, and the boundary of ten against eleven bad items, where the second adds "+1". An invalid item with an empty reason deserves its own case, so that no dangling colon slips in.

@@ -1,10 +1,14 @@
 /*
  * A Grasshopper parameter that holds AC_Window items, with a fixed component id, an icon, HTML
- * help built from resource strings and the ArchiCAD window element type.
+ * help built from resource strings and the current content, and the ArchiCAD window element type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Grasshopper.GUI.HTML;
 using GH_IO.Serialization;
 using GrassHopperConnection;
@@ -43,7 +47,7 @@
         protected override string HtmlHelp_Source()
         {
             // The help page is put together from a title, a description and two remarks, all taken
-            // from the resource strings.
+            // from the resource strings, followed by remarks on the windows held right now.
             var _helpFormatter = new GH_HtmlFormatter(this)
             {
                 Title = Resources.Resources.AC_WindowParam_HtmlHelp_Source_ARCHICAD_Window_parameter,
@@ -55,6 +59,8 @@
             _helpFormatter.AddRemark(Resources.Resources.AC_WindowParam_HtmlHelp_Source_If_confronted_with_uncastable_data__the_parameter_will_contain_an_error_message_for_each_failed_conversion_,
                 GH_HtmlFormatterPalette.None,
                 GH_HtmlFormatterPalette.PaletteH);
+
+            AddContentRemarks(_helpFormatter);
 
             return _helpFormatter.HtmlFormat();
         }
@@ -71,5 +77,52 @@
                 return API_ElemTypeID.API_WindowID;
             }
         }
+
+        // The help page lists at most this many null or invalid windows one by one.
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// Adds the number of windows held and the place of each null or invalid one to the help.
+        /// </summary>
+        private void AddContentRemarks(GH_HtmlFormatter helpFormatter)
+        {
+            int _windowCount = 0;
+            int _problemCount = 0;
+            var _remarks = new List<string>();
+            IGH_Structure _data = VolatileData;
+            foreach (GH_Path _path in _data.Paths)
+            {
+                IList _branch = _data.get_Branch(_path);
+                for (int i = 0; i < _branch.Count; i++)
+                {
+                    _windowCount++;
+                    var _window = _branch[i] as IGH_Goo;
+                    if (_window != null && _window.IsValid)
+                        continue;
+
+                    _problemCount++;
+                    if (_problemCount <= MaxListedProblems)
+                        _remarks.Add(DescribeProblem(_path, i, _window));
+                }
+            }
+
+            // Without data the help page stays as it is.
+            if (_windowCount == 0)
+                return;
+
+            _remarks.Insert(0, string.Format("{0}: {1}", Resources.Resources.AC_Window_ToString_Window, _windowCount));
+            if (_problemCount > MaxListedProblems)
+                _remarks.Add(string.Format("+{0}", _problemCount - MaxListedProblems));
+
+            foreach (string _remark in _remarks)
+                helpFormatter.AddRemark(_remark, GH_HtmlFormatterPalette.None, GH_HtmlFormatterPalette.PaletteH);
+        }
+
+        private static string DescribeProblem(GH_Path path, int index, IGH_Goo window)
+        {
+            string _place = string.Format("{0} {1}[{2}]", Resources.Resources.AC_Window_ToString_Window, path, index);
+            string _reason = window == null ? "null" : window.IsValidWhyNot;
+            return string.IsNullOrEmpty(_reason) ? _place : _place + ": " + _reason;
+        }
     }
 }
